A panel can learn from the mouse controller that a drag is under way, but not whether the player is moving sideways or up and down. A panel that scrolls one way and swipes the other has to compare positions itself. Let callers ask whether the current drag is mainly horizontal or vertical, with one steady answer per drag. Existing drag detection must not change.

The drag check already measures how far the pointer has moved from initialClickPosition on each axis and compares each distance with DRAG_THRESHOLD_PIXEL. It then folds both comparisons into flagIsDrag, so the direction is computed and thrown away at the very moment it is known. Panels such as PanelAction and PanelHud call IsDragActive, which gives them a yes or no. To tell a swipe from a scroll, a caller would have to take the start position and the current mouse position and repeat the arithmetic.

I want to record the axis where the drag is recognised, in a flag next to flagIsDrag, and expose it through two boolean queries, IsHorizontalDrag and IsVerticalDrag. Returning the raw offset is the other obvious route, but it leaves every caller to choose its own rule for diagonals, and the answer could flip halfway through a drag as the pointer wanders. Deciding once fits the existing comment, which says a drag stays set for the rest of the press. Two booleans also sit well with the usage lock: an instance that is locked out gets false from both, so no special neutral value is needed.

The rule is that the axis with the larger distance at the moment of recognition wins. Suppose the threshold is 10 pixels and the press starts at (100, 100). If the pointer is next seen at (130, 112), the distances are 30 and 12; today only flagIsDrag becomes true, and afterwards IsHorizontalDrag is true as well and IsVerticalDrag is false. At (105, 140) the distances are 5 and 40, so the drag is vertical. At (104, 103) neither distance passes the threshold, so there is no drag and both queries return false.

An exact tie needs an answer too. With a strict comparison, (120, 120) counts as vertical, which means every recognised drag has exactly one direction. The new flag can hold a value left from an earlier drag, so both queries read it only together with flagIsDrag; while no drag is set, the old value cannot show through. That also means the axis flag needs no clearing of its own. I pull the two distances into locals so that the threshold test and the axis choice use the same numbers. The threshold condition keeps its strict comparisons and its either-axis logic, so what counts as a drag is unchanged.

A test should pin down a clearly horizontal drag, a clearly vertical one, the tie, and movement below the threshold. It should also start sideways and then move much further vertically within the same press, expecting the horizontal answer to hold. Finally, with another instance holding exclusive usage, both queries should return false even if this instance has a drag recorded.

@@ -12,6 +12,7 @@
 	// Stuff needed for drag/swipe handling
 	private bool flagMouseClickActive;
 	private bool flagIsDrag;
+	private bool flagIsHorizontalDrag;	// Only meaningful while flagIsDrag is set
 	
 	private bool flagIsLongClick;
 	private bool flagLongClickUsed;
@@ -121,11 +122,16 @@
 					{
 						Vector3 currPosition = Input.mousePosition;
 						
+						float distanceX = Mathf.Abs(currPosition.x - initialClickPosition.x);
+						float distanceY = Mathf.Abs(currPosition.y - initialClickPosition.y);
+						
 						// Either axis moving beyond DRAG_THRESHOLD_PIXEL from the press point
-						// marks a drag, which then stays set for the rest of the press.
-						if (Mathf.Abs(currPosition.x - initialClickPosition.x) > SystemRegistry.DRAG_THRESHOLD_PIXEL || Mathf.Abs(currPosition.y - initialClickPosition.y) > SystemRegistry.DRAG_THRESHOLD_PIXEL)
+						// marks a drag, which then stays set for the rest of the press. The axis
+						// that has moved further at this moment decides the drag direction.
+						if (distanceX > SystemRegistry.DRAG_THRESHOLD_PIXEL || distanceY > SystemRegistry.DRAG_THRESHOLD_PIXEL)
 						{
 							flagIsDrag = true;
+							flagIsHorizontalDrag = distanceX > distanceY;
 						}						
 					}					
 				}				
@@ -166,6 +172,32 @@
 	}
 	
 	// ____________________________________________________________________
+	/// <summary>
+	/// True for a drag that started out mainly sideways; fixed once the drag is recognised.
+	/// </summary>
+	public bool IsHorizontalDrag()
+	{
+		if (flagUsageLocked && !flagUsageReservedForThisInstance)
+		{
+			return false;
+		}
+		return flagIsDrag && flagIsHorizontalDrag;
+	}
+	
+	// ____________________________________________________________________
+	/// <summary>
+	/// True for a drag that started out mainly up or down, or exactly diagonal.
+	/// </summary>
+	public bool IsVerticalDrag()
+	{
+		if (flagUsageLocked && !flagUsageReservedForThisInstance)
+		{
+			return false;
+		}
+		return flagIsDrag && !flagIsHorizontalDrag;
+	}
+	
+	// ____________________________________________________________________
 	public bool IsMouseClickActive()
 	{
 		if (flagUsageLocked && !flagUsageReservedForThisInstance)
